The table view only works out which rows are in view when the list is reloaded or the content scrolls. If the list is loaded before the view has been laid out, every row gets a live cell, and they all stay until the user scrolls. If the view later grows, for example on rotation or a layout change, the new space below the last cell stays empty until the next scroll. Cells should follow the actual height of the view, not only the scroll offset. Otherwise long lists build all their cells at once and resized views show blank rows.

The rows in view are computed in visibleRowRange from two inputs: the scroll offset, which refreshVisibleRows stores in m_lastScrollY, and the height of the table view's own RectTransform, which is read fresh each time. The rows are then re-evaluated from two places. ReloadData does it once. LateUpdate does it again, but only when content.anchoredPosition.y differs from m_lastScrollY. The height is part of the answer, but nothing watches it.

That gap matters in two cases. The first is the not-laid-out case that the comment on visibleRowRange describes. With a height of 0, bottom becomes float.MaxValue, so every row counts as in view and every row gets a cell. That is meant as a stopgap until layout, but no later pass runs until the content scrolls. Once the rect gets a real height, LateUpdate still sees the same scroll offset and does nothing.

Take 100 rows of 50 units, loaded while the rect height is 0. All 100 rows hold active cells. Layout then gives the view a height of 400 with the scroll at 0. The right range is rows 0 to 7, because m_rowTops[7] is 350, which is below 400, and m_rowTops[8] is 400, which is not. Today the 92 extra cells stay active until the first scroll.

The second case is a view that grows. Suppose the rows are at 0 to 7 for a height of 400 and the view becomes 600 tall. The correct range is now 0 to 11, but rows 8 to 11 stay blank until the user touches the list. A view that shrinks only keeps a few extra cells alive, which is harmless but still wrong.

The fix is to treat the height the same way as the scroll offset. I record the height used in the last pass, next to m_lastScrollY, in a new field. refreshVisibleRows stores both values at the start of each pass. visibleRowRange then uses that stored height instead of reading the rect a second time, so the value compared in LateUpdate is the same one the range was built from. LateUpdate refreshes when either value has changed.

I put the height read in a small private property so the same expression serves both the comparison and the stored value. It clamps negative rect heights to 0, which matches the existing test: any height that is not above 0 already meant "not laid out".

I considered OnRectTransformDimensionsChange, which would avoid polling. It only fires for the table view's own rect, though, and it can fire in the middle of a layout rebuild. Activating cells and reparenting them there is risky. LateUpdate already polls the scroll offset, and one more float comparison per frame costs nothing. It also reacts in the same frame the layout settles.

I keep the rule that a height of 0 counts every row as in view, because the existing comment documents it and callers may depend on rows existing right after ReloadData. The difference now is that the rule is temporary: the first frame with a real height corrects it. ReloadData itself needs no change, because it already goes through refreshVisibleRows, which now also stores the height. The exact float comparison matches how the scroll offset is already compared, so an animated resize refreshes each frame, just as scrolling does.

A test should load 100 rows of 50 with a zero-height view and check that 100 cells are active. It should then set the height to 400 and run a LateUpdate, and check that only rows 0 to 7 hold cells and that the other cells are inactive in the reuse pool. Finally it should set the height to 600 without scrolling and check that rows 8 to 11 get cells. Another useful check is that with neither scroll nor height changing, LateUpdate asks the data source for no cells.

@@ -26,6 +26,11 @@
 		private float m_lastScrollY;
 
 		/// <summary>
+		/// Height of the view when the rows in view were last worked out; 0 while it is not laid out.
+		/// </summary>
+		private float m_lastViewHeight;
+
+		/// <summary>
 		/// Setting the data source reloads the list at once.
 		/// </summary>
 		public ITableViewDataSource dataSource
@@ -48,6 +53,14 @@
 				}
 				return m_scrollRect.content;
 			}
+		}
+
+		/// <summary>
+		/// Height of the area the rows are shown in, never below 0.
+		/// </summary>
+		private float viewHeight
+		{
+			get { return Mathf.Max(0, ((RectTransform)transform).rect.height); }
 		}
 
 		/// <summary>
@@ -92,7 +105,14 @@
 
 		void LateUpdate()
 		{
-			if (m_dataSource != null && content.anchoredPosition.y != m_lastScrollY)
+			if (m_dataSource == null)
+			{
+				return;
+			}
+			// The view can be laid out or resized without any scrolling: a list loaded before
+			// layout holds every row until its height is known, and a taller view leaves rows
+			// below the last cell empty, so either change calls for new rows in view.
+			if (content.anchoredPosition.y != m_lastScrollY || viewHeight != m_lastViewHeight)
 			{
 				refreshVisibleRows();
 			}
@@ -100,13 +120,14 @@
 
 		/// <summary>
 		/// Rows that overlap the scroll view's height below the current scroll offset. A view that
-		/// has no height yet (not laid out) counts every row as in view.
+		/// has no height yet (not laid out) counts every row as in view until it gets one; then
+		/// LateUpdate works the rows out again.
 		/// </summary>
 		private Range visibleRowRange()
 		{
 			int rows = m_rowTops.Length - 1;
 			float top = Mathf.Max(0, m_lastScrollY);
-			float height = ((RectTransform)transform).rect.height;
+			float height = m_lastViewHeight;
 			float bottom = height > 0 ? top + height : float.MaxValue;
 			int first = 0;
 			while (first < rows && m_rowTops[first + 1] <= top)
@@ -124,6 +145,7 @@
 		private void refreshVisibleRows()
 		{
 			m_lastScrollY = content.anchoredPosition.y;
+			m_lastViewHeight = viewHeight;
 			Range range = visibleRowRange();
 
 			for (int row = m_visibleRowRange.from; row < m_visibleRowRange.from + m_visibleRowRange.count; row++)
